An FBD port does not tell its watchers when the answers derived from its state change. If its side changes, only Orientation is announced, never IsInputPort or IsOutputPort. If its setting is hidden or given a default value, the port itself says nothing, and every caller repeats the rule for a missing setting. The port should answer through IsShown and HasDefault, and announce each of these four answers by name when, and only when, it really changes. A port being loaded should announce them only once it is completely read. Existing notifications and the saved format must stay as they are.

The port answers some questions that are not stored anywhere but follow from what is stored. IsInputPort and IsOutputPort are comparisons on Orientation, yet the Orientation setter is a single DoPropertyChange call that passes the name "Orientation". Anything bound to IsOutputPort is therefore never told that its answer is stale, unless it happens to know that it must listen for another name.

The setting is the same problem one level deeper. The Setting setter announces "Setting" when the object is replaced and then points the new setting's Port at this port. After that the port takes no interest in the setting. If the Visible flag of the same setting flips, no line here reacts, although for anyone drawing the port that is the change that matters.

Callers also have to know the rule for a missing setting. The helpers that pick the ports to draw test Setting for null or Visible for true, once for inputs and once for outputs, and another helper tests Setting and then DefaultValue against null. The rule belongs to the port, so I want it to answer both questions itself: IsShown is true without a setting or with a visible one, and HasDefault is true only with a setting whose DefaultValue is not null. I copy those conditions exactly, so the existing helpers and the port cannot disagree.

The simplest approach would be to raise the derived names unconditionally after each setter. That makes every assignment noisy: putting in a new setting that is just as visible would make views rebuild for nothing. Comparing before and after inside each setter is better for Orientation, but it cannot work for a change inside the setting, because by the time the setting raises its event the old value is already gone. So the port has to remember what it last announced.

I therefore keep a small private struct holding the four answers as last announced, and one method that computes the present answers, stores them and raises the names that differ. Orientation, Setting and the handler on the setting all end in that method, so there is a single definition of when a derived answer has changed. I store the new answers before raising anything: a watcher that changes the port again from inside its handler then compares against the current state and not an outdated one.

Take a port with Orientation Input that is set to Output. Today its watchers receive "Orientation" and nothing else. With the new setter they receive "Orientation", then "IsInputPort" because it went from true to false, then "IsOutputPort" because it went from false to true. Assigning Output a second time raises none of the derived names, since the remembered answers already match.

Now take a port whose setting has Visible true and no default value, and set Visible to false on that setting. Today the port raises nothing. With the port following its setting, IsShown goes from true to false and "IsShown" is raised once, while HasDefault stays false and is not mentioned. If Setting is then set to null, "Setting" is raised as before, and "IsShown" follows because a port without a setting counts as shown.

Following the setting means subscribing to its PropertyChanged event, which needs System.ComponentModel. I look for INotifyPropertyChanged with an as-cast from object, so nothing breaks if the setting type does not offer it. It probably does, as the model classes here are built around change notification, but this has to be checked, because changes inside a setting reach the port only that way. The handler ignores the property name and compares the answers, so a setting that raises an empty name for "everything changed" is covered too.

Replacing a setting must release the old one, or a discarded setting could still trigger work in the port. The setter remembers the previous object, lets DoPropertyChange do its job as today, and then moves the subscription. A watcher of "Setting" may assign yet another setting while the outer setter is still running, which could subscribe the same handler twice. Removing the handler before adding it makes that harmless. I leave the back reference of the old setting alone: today it keeps its Port, and clearing it would be a separate behaviour change.

Copying needs some care. If the setting's Clone is a memberwise copy, the copied setting may carry the handler of the port it came from, and a change in the copy would then reach the wrong port. The handler therefore acts only when the sender is the port's own current setting. Clone itself already assigns Setting through the property after the orientation field is filled, so the copy follows its own setting and its remembered answers cover the whole state. That order now matters, and I say so in a comment there.

Two paths fill the port without going through the setters. The constructor leaves the fields at their defaults, and the struct's own default would claim that the port is not shown, which is wrong for a port without a setting. Create fills m_Orientation directly. Both need to take down the current answers, otherwise the first unrelated change on a fresh port would announce answers that never changed.

Reading is the remaining case. ReadFrom sets Orientation first and Setting later, so a port read with watchers attached would announce its side while its visibility still comes from the previous setting. I hold the derived announcements back while reading and make one comparison at the end. The flag is cleared in a finally block, so a failed read does not leave the port mute. The ordinary property names are still raised by their setters as they are today, and no attribute or element that is read changes.

What I do not touch is the writing side and the meaning of the existing properties. The derived answers have no setter and carry no Undo attribute, just like IsInputPort now, so undo should have nothing new to record. Undoing a change of Setting probably goes through the property again, in which case the subscription follows the restored object; that is worth confirming in the editor.

Tests should record the names a port raises. They should pin that a side change raises all three names, that repeating it raises no derived name, and that hiding the current setting raises "IsShown" exactly once. They should also pin that changing a replaced setting raises nothing, that changing a copy's setting leaves the source port silent, that a port fresh from Create announces no answer that has not changed, and that ReadFrom raises the derived names only after Setting has been read.

@@ -5,6 +5,7 @@
 using RALROVO.Core.Persistence;
 using RALROVO.Core.Extensions;
 using System;
+using System.ComponentModel;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Persistence.Serialization;
@@ -21,7 +22,8 @@
 	/// callers in 369, 312, 262 and 340): the argument it stands for (Variable: a parameter of the
 	/// called block, the node's own field, an expression such as the return value), its side
 	/// (Orientation), its position among the node's ports (LayoutOrder) and its settings. Saved inside
-	/// its node; the links of the graph refer to it.
+	/// its node; the links of the graph refer to it. What follows from these (IsInputPort,
+	/// IsOutputPort, IsShown, HasDefault) is announced by its own name whenever the answer changes.
 	/// </summary>
 	[Undo]
 	[SerializationGuid("cf83d7cb-57b4-4053-9c31-54346b71edd3")]
@@ -40,14 +42,22 @@
 		private int m_LayoutOrder;
 		private ParameterSetting m_Setting;
 
+		// The derived answers the watchers know of; compared with the present ones after a change.
+		private DerivedState m_Announced;
+		// While the port is being read its derived answers are not announced.
+		private bool m_Reading;
+
 		public FbdPort()
 		{
+			m_Announced = GetDerivedState();
 		}
 
 		/// <summary>A port of the node for the argument, on the given side, at the given position.</summary>
 		public static FbdPort Create(FbdNode node, DeferredReference variable, PortOrientation orientation, int index)
 		{
-			return new FbdPort { m_Node = node, m_Variable = variable, m_Orientation = orientation, m_LayoutOrder = index };
+			var port = new FbdPort { m_Node = node, m_Variable = variable, m_Orientation = orientation, m_LayoutOrder = index };
+			port.m_Announced = port.GetDerivedState();
+			return port;
 		}
 
 		public FbdNode Node
@@ -73,7 +83,11 @@
 		public PortOrientation Orientation
 		{
 			get { return m_Orientation; }
-			set { DoPropertyChange(ref m_Orientation, "Orientation", value); }
+			set
+			{
+				DoPropertyChange(ref m_Orientation, "Orientation", value);
+				AnnounceDerivedState();
+			}
 		}
 
 		public bool IsInputPort
@@ -84,6 +98,18 @@
 		public bool IsOutputPort
 		{
 			get { return Orientation == PortOrientation.Output; }
+		}
+
+		/// <summary>Whether the node shows the port: it does unless the port's setting hides it.</summary>
+		public bool IsShown
+		{
+			get { return m_Setting == null || m_Setting.Visible; }
+		}
+
+		/// <summary>Whether the port's setting gives it a default value.</summary>
+		public bool HasDefault
+		{
+			get { return m_Setting != null && m_Setting.DefaultValue != null; }
 		}
 
 		/// <summary>The port's position among its node's ports on its side.</summary>
@@ -101,9 +127,12 @@
 			get { return m_Setting; }
 			set
 			{
+				var previous = m_Setting;
 				DoPropertyChange(ref m_Setting, "Setting", value);
 				if (m_Setting != null)
 					m_Setting.Port = this;
+				FollowSetting(previous, m_Setting);
+				AnnounceDerivedState();
 			}
 		}
 
@@ -116,6 +145,71 @@
 			RaisePropertyChanged("Links");
 		}
 
+		#region Derived state
+
+		/// <summary>The answers of the port that follow from its orientation and its setting.</summary>
+		private struct DerivedState
+		{
+			public bool IsInputPort;
+			public bool IsOutputPort;
+			public bool IsShown;
+			public bool HasDefault;
+		}
+
+		private DerivedState GetDerivedState()
+		{
+			return new DerivedState
+			{
+				IsInputPort = IsInputPort,
+				IsOutputPort = IsOutputPort,
+				IsShown = IsShown,
+				HasDefault = HasDefault
+			};
+		}
+
+		/// <summary>Tells the watchers which derived answers differ from those last announced.</summary>
+		private void AnnounceDerivedState()
+		{
+			if (m_Reading)
+				return;
+			var before = m_Announced;
+			var now = GetDerivedState();
+			// Kept first: a watcher that changes the port again must be compared with this state.
+			m_Announced = now;
+			if (now.IsInputPort != before.IsInputPort)
+				RaisePropertyChanged("IsInputPort");
+			if (now.IsOutputPort != before.IsOutputPort)
+				RaisePropertyChanged("IsOutputPort");
+			if (now.IsShown != before.IsShown)
+				RaisePropertyChanged("IsShown");
+			if (now.HasDefault != before.HasDefault)
+				RaisePropertyChanged("HasDefault");
+		}
+
+		/// <summary>Stops listening to the previous setting and listens to the current one.</summary>
+		private void FollowSetting(object previous, object current)
+		{
+			var left = previous as INotifyPropertyChanged;
+			if (left != null)
+				left.PropertyChanged -= SettingPropertyChanged;
+			var joined = current as INotifyPropertyChanged;
+			if (joined != null)
+			{
+				// Removed first, so that it is never listened to twice.
+				joined.PropertyChanged -= SettingPropertyChanged;
+				joined.PropertyChanged += SettingPropertyChanged;
+			}
+		}
+
+		private void SettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A copied setting may bring this handler along; only the port's own setting counts.
+			if (ReferenceEquals(sender, m_Setting))
+				AnnounceDerivedState();
+		}
+
+		#endregion
+
 		#region IRalrovoSerializable
 
 		string IRalrovoSerializable.DefaultName
@@ -139,11 +233,20 @@
 
 		void IRalrovoSerializable.ReadFrom(IReader reader)
 		{
-			Orientation = reader.ReadValueAsAttribute(Ns, "orientation", PortOrientation.Input);
-			LayoutOrder = reader.ReadValueAsAttribute(Ns, "layoutOrder", 0);
-			Variable = (DeferredReference)reader.ReadAbstractObject(Ns, "variable");
-			Setting = reader.ReadObject<ParameterSetting>(Ns, "setting");
-			PropertySerializer.ReadProperties(reader, this);
+			m_Reading = true;
+			try
+			{
+				Orientation = reader.ReadValueAsAttribute(Ns, "orientation", PortOrientation.Input);
+				LayoutOrder = reader.ReadValueAsAttribute(Ns, "layoutOrder", 0);
+				Variable = (DeferredReference)reader.ReadAbstractObject(Ns, "variable");
+				Setting = reader.ReadObject<ParameterSetting>(Ns, "setting");
+				PropertySerializer.ReadProperties(reader, this);
+			}
+			finally
+			{
+				m_Reading = false;
+			}
+			AnnounceDerivedState();
 		}
 
 		#endregion
@@ -160,6 +263,7 @@
 			clone.m_Variable = m_Variable;
 			clone.m_Orientation = m_Orientation;
 			clone.m_LayoutOrder = m_LayoutOrder;
+			// Last and through the property: the copy follows its own setting and notes its whole state.
 			clone.Setting = m_Setting != null ? (ParameterSetting)m_Setting.Clone() : null;
 			return clone;
 		}
